The leave-type context carried on ADW and leave-encashment ledger requests has rules that exist only in its doc comments. The three ids should be set, the English display name should be baked in, and the country code should be a two-letter ISO2 value only when the type is jurisdiction-specific, and null otherwise. Nothing on the Dto can check any of this. A request with a stray country code or a missing English name reaches persistence looking valid. The Dto should be able to report every such inconsistency itself, so both ledger request paths apply the same rules.

Today the leave-type Dto is a bag of auto-properties. Its comments state real invariants. `CountryCodeISO2` is the "ISO2 country code when IsCountrySpecific is true, otherwise null". `LeaveTypeName` has "English baked at persist" so reports can read the English form without a second lookup. The ids are the keys used to ask LeaveSvc for entitlement truth, because there is no FK. None of these rules is enforced or even checkable through the type.

The ADW ledger request and the leave-encashment ledger request both embed this Dto as `LeaveTypeInfo`, initialised with `new()`. A caller that forgets to fill it sends three `Guid.Empty` ids, an empty name map and `IsCountrySpecific == false`. That object is structurally indistinguishable from a deliberate one. Any validation that exists today has to be written separately in each consuming path, and it probably is not written consistently, if at all.

I want the Dto to own its invariants and return all violations at once, not stop at the first. A method that returns a read-only list of messages fits this. It lets a request validator merge the messages into its own error response without try/catch, and it reports a missing English name and a bad country code together. An `IsValid` property is tempting, but this is a wire Dto and a get-only property would most likely be picked up by the serializer and change the payload. So both checks stay methods: `GetValidationErrors()` and a convenience `IsValid()`. The new constant for the English key is a `const`, which serializers ignore, so the wire shape is unchanged.

The checks, in declaration order, are:
- each of `EmployeeLeaveMapId`, `EmployeeLeaveTypeId` and `LeaveTypeId` must not be `Guid.Empty`;
- `LeaveTypeName` must hold a non-blank `en-US` entry, which I take to be the key behind the "Norm(en-US)" remark;
- `LeaveEntitlementType`, `PayType` and `UnitOfLeave` must be defined members of their enums, which catches raw integers that deserialized into undefined values;
- the country pair must be consistent.

I use the non-generic `Enum.IsDefined(typeof(...), value)` so the code does not depend on a particular framework version. The three types live under the `Enums.Leave` namespace and are already assigned as plain values, so they are almost certainly enums.

For the country code, when `IsCountrySpecific` is true the value must be exactly two characters, each `A` to `Z`. I check the ranges with patterns rather than culture-sensitive char helpers, so `"in"`, `"IND"` and null all fail. When `IsCountrySpecific` is false, any non-null value fails, including an empty string, because the comment says null and I would rather follow the comment than invent a looser rule. I deliberately do not upper-case or trim anything. Validation reports problems and does not mutate, and silently normalising codes here could hide a mismatch from whatever wrote them.

The English-name lookup uses `TryGetValue` on the dictionary as given. The default instance from `[]` uses the default string comparer, so a key of `en-us` would not satisfy the check. I note that on the property rather than hard-coding a case-insensitive scan, because the key spelling is part of the agreed shape. The null check on `LeaveTypeName` stays, even though it is initialised: a deserializer can still assign null to the setter, and the rule should report that as an error rather than throw.

Two examples. A Dto with valid ids and an English name, `IsCountrySpecific = false` and `CountryCodeISO2 = "IN"` produces nothing today and simply reaches persistence. With the new method it yields one message: `CountryCodeISO2` must be null when `IsCountrySpecific` is false. A freshly constructed `new LeaveTypeInfoDto()` gets no check today. It now yields four messages: one per empty id and one for the missing `en-US` entry. The enums default to their zero member, which is presumably defined, and the country pair is consistent because both sides are off.

Apart from the method itself, I update the class summary to say where the invariants are checked. The `LeaveTypeName` and `CountryCodeISO2` comments gain the concrete key and format they are held to. The existing sentences stay true, so nothing needs correcting, only extending. No property name, type or default changes, and `LeaveTypeInfo = new()` in both request Dtos still compiles and behaves exactly as before. The consumers decide when to call the check, and wiring it into their validators is follow-up work for those request classes.

Tests should pin down:
- a fully populated Dto returns an empty list and `IsValid()` is true;
- each empty id yields its own message;
- a missing, blank or differently cased English key is rejected;
- an out-of-range cast such as `(LeaveUnit)999` is flagged;
- `"IN"` passes only when country-specific, while `"in"`, `"IND"` and null fail in that case;
- `""` fails when not country-specific;
- messages come back in declaration order, with several violations reported together.

@@ -20,9 +20,17 @@
 /// Replaces the prior flattened LT* fields (LeaveTypeId, LeaveTypeName dictionary,
 /// LeaveTypeShortCode, LeaveEntitlementType, IsSystemDefault, IsCountrySpecific).
 /// </para>
+/// <para>
+/// The invariants stated on the members below (non-empty ids, baked English name, defined enum
+/// values, ISO2 code present exactly when country-specific) are checked by
+/// <see cref="GetValidationErrors"/>; the Dto never mutates itself to satisfy them.
+/// </para>
 /// </summary>
 public class LeaveTypeInfoDto
 {
+    /// <summary>Culture key of the English display name that must be present in <see cref="LeaveTypeName"/>.</summary>
+    public const string EnglishNameKey = "en-US";
+
     // ── Identity (id-canonical) ───────────────────────────────────────────────
 
     /// <summary>
@@ -45,6 +53,7 @@
     /// and reports can read the English form without a second lookup.
     /// Authoring-shape only: projected via Mapperly to <c>OrgSummaryObj.Name</c> before persistence.
     /// English baked via asymmetric Norm(en-US).
+    /// Must contain a non-blank <see cref="EnglishNameKey"/> entry; the lookup follows the dictionary's own key comparer.
     /// </summary>
     public Dictionary<string, string> LeaveTypeName { get; set; } = [];
 
@@ -79,6 +88,55 @@
     /// <summary>
     /// ISO2 country code when <see cref="IsCountrySpecific"/> is true, otherwise null.
     /// Used for encashment and leave type configuration visibility.
+    /// Expected as exactly two upper-case ASCII letters; not normalised by this Dto.
     /// </summary>
     public string? CountryCodeISO2 { get; set; }
+
+    // ── Consistency ───────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Checks the structural invariants documented on this Dto and reports every violation.
+    /// </summary>
+    /// <returns>An empty list when consistent; otherwise one message per violated invariant, in member order.</returns>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+
+        if (EmployeeLeaveMapId == Guid.Empty)
+            errors.Add($"{nameof(EmployeeLeaveMapId)} must not be empty.");
+        if (EmployeeLeaveTypeId == Guid.Empty)
+            errors.Add($"{nameof(EmployeeLeaveTypeId)} must not be empty.");
+        if (LeaveTypeId == Guid.Empty)
+            errors.Add($"{nameof(LeaveTypeId)} must not be empty.");
+
+        if (LeaveTypeName is null
+            || !LeaveTypeName.TryGetValue(EnglishNameKey, out var englishName)
+            || string.IsNullOrWhiteSpace(englishName))
+            errors.Add($"{nameof(LeaveTypeName)} must carry a non-blank '{EnglishNameKey}' entry.");
+
+        if (!Enum.IsDefined(typeof(LeaveEntitlementTypeEnum), LeaveEntitlementType))
+            errors.Add($"{nameof(LeaveEntitlementType)} has an undefined value '{LeaveEntitlementType}'.");
+        if (!Enum.IsDefined(typeof(LeavePayType), PayType))
+            errors.Add($"{nameof(PayType)} has an undefined value '{PayType}'.");
+        if (!Enum.IsDefined(typeof(LeaveUnit), UnitOfLeave))
+            errors.Add($"{nameof(UnitOfLeave)} has an undefined value '{UnitOfLeave}'.");
+
+        if (IsCountrySpecific)
+        {
+            if (!IsIso2(CountryCodeISO2))
+                errors.Add($"{nameof(CountryCodeISO2)} must be a two-letter upper-case ISO2 code when {nameof(IsCountrySpecific)} is true.");
+        }
+        else if (CountryCodeISO2 is not null)
+        {
+            errors.Add($"{nameof(CountryCodeISO2)} must be null when {nameof(IsCountrySpecific)} is false.");
+        }
+
+        return errors;
+    }
+
+    /// <summary>True when <see cref="GetValidationErrors"/> reports nothing.</summary>
+    public bool IsValid() => GetValidationErrors().Count == 0;
+
+    private static bool IsIso2(string? code) =>
+        code is { Length: 2 } && code[0] is >= 'A' and <= 'Z' && code[1] is >= 'A' and <= 'Z';
 }
